The one-finger swipe tutorial only responds to real touches. In the editor, or on any build driven by a mouse, nothing ever advances it: tutor1 stays on screen, tutor2 never appears, and the lift that fades tutor2 and stops the arrow can never happen. Walking through the level therefore needs a device. I want an opt-in setting on the component that lets a left-button press, drag and release drive the tutorial the same way a finger does. With the setting off, which stays the default, behaviour must be exactly as today, and touch always takes priority over the mouse.

Right now Update reads Input.touches into the touch field and acts only when there is exactly one touch and its fingerId is 0. Everything after that reads this.touch[0] directly. It reads the screen position once for the point raycast, reads it again for the drag distance in the Moved branch, and reads it a third time when recording oldPosition on Began. The phase comes from this.touch[0].phase. Nothing looks at the mouse. With a mouse-driven build, or in the editor where Input.touches is usually empty, the single-touch condition is never met, so the swipe logic never runs at all.

This is a gap in the component's own job rather than a general input problem. The tutorial is a press–drag–release gesture on a collider tagged "Touch", and a left mouse button maps naturally onto those three phases. The rest of the logic only needs a screen position and a TouchPhase: the raycast, the tag check, the 3-unit drag threshold, the Ended handling that sets FadeAndHide to speed 3 and invokes Finish after 0.75 seconds. None of it cares where those two values came from.

So I plan to pull the question "is there a pointer I should follow this frame, and where and in what phase is it?" out into one small private method that returns a bool and hands back a screen position and a TouchPhase. The touch path moves into it unchanged. It still assigns this.touch from Input.touches, still requires Length == 1 and fingerId == 0, and still returns that touch's position and phase. The comment about the lone touch with fingerId 0 moves along with it.

The mouse path runs only when a new serialized bool is on and Input.touches is empty. Inside it, GetMouseButtonDown(0) maps to Began, GetMouseButtonUp(0) to Ended, and GetMouseButton(0) held maps to Moved. The position is Input.mousePosition, which converts implicitly to the Vector2 I hand back. When none of the three is true the method returns false, so Update does nothing, just as it does today when there is no touch.

Mapping a held button to Moved, even when the mouse has not moved, is deliberate and harmless. The Moved branch only acts when the world distance from oldPosition exceeds 3, so a still mouse produces a distance of 0 and falls through. A stationary finger reports TouchPhase.Stationary instead, which lands in the branch that only reacts to Ended. Either way nothing happens until the drag is long enough.

With the pointer read in one place, the body of Update gets simpler. It computes touchPos once from the returned screen position and uses it for the raycast as before. The Moved branch compares (touchPos - this.oldPosition).magnitude with 3 instead of calling ScreenToWorldPoint on this.touch[0].position again. The Began branch stores touchPos into oldPosition. These are the same values the current code computes, because all three ScreenToWorldPoint calls take the same touch position within a frame. For real touches the results are identical.

I considered handling the mouse inside Update with a separate block beside the touch block. That would duplicate the raycast, the tag check and the whole phase switch, and the two copies would drift as soon as someone tunes the threshold or the fade. I also considered turning the mouse path on always, or only under UNITY_EDITOR. Always-on could interact with Unity's default mouse simulation from touches on devices. An editor-only guard would not cover mouse-driven builds and would hide the behaviour from the inspector. An explicit serialized setting that defaults to false keeps current scenes byte-for-byte the same in behaviour. The scene setup that adds this component through Set(...) for touchObj, tutor1 and tutor2 keeps working because it does not touch the new field.

The field itself goes at the bottom with the others, marked [SerializeField] like touchObj, tutor1 and tutor2, so it can be ticked per scene in the inspector. The file header comment says Update tracks a single touch. That becomes incomplete, so I extend it to say the left mouse button stands in when the option is on and no finger is down.

Touch priority matters. The mouse path is skipped whenever Input.touches is non-empty, including when two fingers are down. That matches today, where two fingers are simply ignored. On a device with mouse simulation from touches enabled, a finger reports itself through Input.touches while it is down, so the touch path wins. At worst, a simulated button-up could arrive on a frame after the touch has already gone. After an Ended with tutor2 showing, the component has already set enabled to false, so Update no longer runs. In the tutor1 phase an Ended does nothing anyway. So that overlap is probably harmless, and it only matters when someone turns the option on for a touch build.

One edge case on the mouse side is a click whose down and up both fall in the same frame. GetMouseButtonDown is checked first, so the frame reports Began and the Ended is lost. That only matters for tutor2's lift. A real drag of more than 3 world units cannot happen within a single frame's click anyway, and the user can simply click again. I accept that rather than inventing a two-event queue.

Here is an example. Suppose the option is on, the pointer goes down over the Touch collider at a screen point mapping to world (0, 0), and it is dragged to world (4, 0). Today Input.touches is empty, so nothing happens and tutor1 stays up. With the new lines, the down frame records oldPosition = (0, 0). A later held frame gives a distance of 4, which is greater than 3, so tutor1 is hidden and tutor2 is shown and becomes currentTutorial. Releasing over the collider yields Ended with currentTutorial == tutor2. That disables the component, sets FadeAndHide speed to 3 and schedules Finish after 0.75 seconds, which then waits for Lv1Arrow to reach a fractional time of 0.95 before stopping the arrow.

A second example is a drag to world (2, 2). The distance is about 2.83, which is not greater than 3, so tutor1 stays, exactly as a finger drag of the same length would behave. With the option off, the same mouse drag does nothing at all, just as now.

The release has to happen over a collider tagged "Touch", because the phase handling sits inside the raycast and tag checks. That is the same requirement a finger already has, and I keep it rather than letting the mouse be more lenient than touch.

For tests, the existing finger-mode test checks that the component at Canvas/TutorialOneFing stays enabled. That should keep passing untouched, since the default is off. A new case should pin two things. With the option off, mouse input must leave tutor1 active and the component enabled. With it on, a press, a drag past 3 units and a release should switch to tutor2 and then disable the component. Driving Input from a test probably needs whatever input seam the play-mode helpers already use, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-step swipe tutorial for one-finger mode. If one-finger mode is off, it hands over
  * to the sibling "Tutorial" object and the parent's TwoFingerTutorial, then deactivates itself.
- * Update hides the current step while touchObj is inactive. Otherwise it tracks a single touch on
+ * Update hides the current step while touchObj is inactive. Otherwise it tracks a single touch (or,
+ * when mouseInput is on and no finger is down, the left mouse button standing in for a finger) on
  * a collider tagged "Touch": a drag of more than 3 world units from where the touch began switches
  * tutor1 to tutor2, and lifting the finger while tutor2 shows speeds up its fade and stops the
  * arrow animation.
@@ -50,18 +51,17 @@
 			}
 			this.currentTutorial.SetActive(true);
 		}
-		this.touch = Input.touches;
-		// Only a lone touch whose fingerId is 0 is considered.
-		if (this.touch.Length == 1 && this.touch[0].fingerId == 0)
+		Vector2 screenPosition;
+		TouchPhase phase;
+		if (this.TryGetPointer(out screenPosition, out phase))
 		{
-			Vector2 touchPos = Camera.main.ScreenToWorldPoint(this.touch[0].position);
+			Vector2 touchPos = Camera.main.ScreenToWorldPoint(screenPosition);
 			// A raycast with a zero direction acts as a point test at the touch position.
 			RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
 			if (hit)
 			{
 				if (hit.transform.CompareTag("Touch"))
 				{
-					TouchPhase phase = this.touch[0].phase;
 					if (phase != TouchPhase.Began)
 					{
 						if (phase != TouchPhase.Moved)
@@ -76,7 +76,7 @@
 								base.Invoke("Finish", 0.75f);
 							}
 						}
-						else if (((Vector2)Camera.main.ScreenToWorldPoint(this.touch[0].position) - this.oldPosition).magnitude > 3f)
+						else if ((touchPos - this.oldPosition).magnitude > 3f)
 						{
 							// The drag is measured from oldPosition, which is recorded when the
 							// touch begins. With no tutor2, the tutorial ends here.
@@ -94,11 +94,50 @@
 					}
 					else
 					{
-						this.oldPosition = Camera.main.ScreenToWorldPoint(this.touch[0].position);
+						this.oldPosition = touchPos;
 					}
 				}
 			}
 		}
+	}
+
+	private bool TryGetPointer(out Vector2 screenPosition, out TouchPhase phase)
+	{
+		this.touch = Input.touches;
+		// Only a lone touch whose fingerId is 0 is considered.
+		if (this.touch.Length == 1 && this.touch[0].fingerId == 0)
+		{
+			screenPosition = this.touch[0].position;
+			phase = this.touch[0].phase;
+			return true;
+		}
+		screenPosition = Vector2.zero;
+		phase = TouchPhase.Canceled;
+		// The mouse only stands in for a finger when enabled and no finger is down, so touch
+		// always takes priority.
+		if (!this.mouseInput || this.touch.Length != 0)
+		{
+			return false;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			// A held button counts as Moved; the drag threshold ignores it until it travels far enough.
+			phase = TouchPhase.Moved;
+		}
+		else
+		{
+			return false;
+		}
+		screenPosition = Input.mousePosition;
+		return true;
 	}
 
 	private void Finish()
@@ -136,4 +175,8 @@
 	private Animation anim;
 
 	private Vector2 oldPosition;
+
+	// Lets the left mouse button drive the tutorial when no finger is down. Off by default.
+	[SerializeField]
+	private bool mouseInput;
 }
